Semicolon-separated recipient and attachment strings are cut at every semicolon. A quoted display name or a path containing one falls apart into bogus entries, and a stray "; " leaves a blank recipient. Converting from the shared message form has the same flaw: one attachment can come back as several.

An entry that starts with a quoted part should stay whole, with the quotes around a fully quoted path not becoming part of it. Blanks around entries should be dropped, as should blank entries. Conversion must keep each attachment's path intact. The default Bcc should accept the same kind of list. Plain lists must keep working.

The three recipient methods and AddAttachment all do the same thing: call Split on ';' with RemoveEmptyEntries and hand each piece to a constructor. That is right for simple lists, but it knows nothing about the content of an entry. A semicolon is legal inside a quoted display name and inside a file name, and both get cut there.

A concrete case for AddTo is the string "Sales; North" <north>; south; with a blank after the last semicolon and the quotes belonging to the text. Today the pieces are an opening quote plus Sales, then North" <north> with a leading blank, then south with a leading blank, then a single blank. That makes four GenericMailAddress objects, of which only the third is close to what the caller meant. I want two: "Sales; North" <north> and south.

The single blank deserves attention of its own. RemoveEmptyEntries removes only pieces of length zero, so a list ending in a semicolon and a space still produces an address made of one space. People write lists with a blank after the semicolon all the time, so trimming entries and then dropping the ones that are empty belongs to the same repair.

The conversion in FromNewMailMessage is worse, because no list is involved. It already has one attachment with one FilePath, yet it passes that path to AddAttachment, which treats it as a list. A path of C:\out\offer;v2.pdf becomes two attachments, C:\out\offer and v2.pdf. The comment above the loop even admits this. MailFactory returns mails built by this method, so the damage reaches its callers.

For the conversion I could wrap the path in quotes and keep calling AddAttachment. That would encode a value merely to decode it again, and trimming or an odd quote in a path could still alter it. Adding a MailAttachment for the whole path straight to the list is simpler and exact. One detail must survive: an empty path adds nothing today, since splitting an empty string leaves no entries, so I keep an explicit length check. A null path throws today and still throws on that check.

For the lists themselves I want one splitter shared by all four methods, not a fourth and fifth copy of the Split call. A regular expression would fit in one line, but the rules about unclosed quotes and escapes would be hard to read in it. The address parsing in System.Net.Mail separates on commas, which is not the format here, and it would reject strings that GenericMailAddress may accept today. A small scanning loop is the better fit.

The main risk is breaking lists that work now, so the quote rule has to be narrow. If any quote opened a protected section, the attachment list 5" monitor.pdf;7" monitor.pdf would stop splitting, because the two inch marks would pair up across the separator. So a quote only counts when it is the first non-blank character of an entry. Quoted display names and quoted paths both start that way, and the inch marks stay ordinary text.

An opening quote that is never closed needs a defined result too. Swallowing the rest of the list would hide recipients, which is worse than today's behaviour. I let the search for the closing quote fall back to the position of the opening one, so the next semicolon ends the entry exactly as it does now. A malformed entry whose quote happens to meet one from a later entry can still be joined to it; I accept that, since the input is ambiguous.

Addresses and paths differ in one respect. Inside a quoted display name a backslash makes the next character literal, so an escaped quote must not end the quoted part. In a path the backslash separates directories, and "C:\out\" has to end at its last quote. The splitter therefore takes a flag for whether backslashes escape, true for addresses and false for attachments.

The quotes also mean different things afterwards. In an address they are part of the notation, so the entry goes to GenericMailAddress with them intact. Whether that constructor separates a display name from the address still has to be checked, but handing it the whole text is right in either case. In a path the quotes only protect the semicolon, so a fully quoted path loses them. With "C:\out\offer;v2.pdf";terms.pdf, AddAttachment today creates three attachments, two of them with a stray quote in the path; afterwards it creates C:\out\offer;v2.pdf and terms.pdf. If anything follows the closing quote, I leave the entry alone.

The default Bcc in ToNewMailMessage goes into a single GenericMailAddress today, so a value holding two addresses becomes one unusable address. Using the same address parsing there makes it consistent with AddBcc. A single address still gives one extra recipient, and the existing IsNullOrEmpty check stays, which matters because MailFactory passes null. A default of only blanks now adds nobody instead of a blank address. The instance's own Bcc is still left unmodified.

Error behaviour should not drift otherwise. A null string given to an Add method fails today on the Split call with a NullReferenceException, and reading the length in the splitter fails the same way. The addresses and attachments are still created while AddRange runs through them, so an exception from a constructor surfaces where it does now.

Some comments become false or incomplete and have to follow. The one on _attachments says the list changes only through AddAttachment and DeleteAttachment, and the conversion now joins them. The file header describes the plain splitting. For DeleteAttachment I want it stated that the name is a single one and is given without quotes, because somebody who adds a quoted path may otherwise try to delete it in the same spelling.

Tests should pin the two-recipient example, an escaped quote inside a display name, an unclosed quote, the inch-mark list, and lists with blank or trailing entries. For attachments they should cover a quoted path with a semicolon, a quoted directory ending in a backslash, and a conversion whose FilePath contains a semicolon and must yield exactly one attachment. An empty FilePath should still yield none. For the default Bcc, null, one address and two addresses are enough, together with a check that the mail's own Bcc is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects an outgoing mail's sender, recipients, subject, bodies and attachments, and converts it
  * to and from the shared IMailMessage form. Lists grow through the Add methods, which split
- * semicolon-separated strings, or are replaced through the array setters; every getter hands out a
+ * semicolon-separated strings but keep an entry's leading quoted part whole, or are replaced
+ * through the array setters; every getter hands out a
  * copy. SetFromAlternateView fills the HTML body from a System.Net.Mail view, and the two
  * conversion methods map every field across.
  */
@@ -30,8 +31,24 @@
 	public class MailToSend : IMailToSend
 	{
 		/// <summary>
-		/// Changed only through AddAttachment and DeleteAttachment; the Attachments property hands
-		/// out a copied array.
+		/// Separates the entries in the strings given to the Add methods.
+		/// </summary>
+		private const char EntrySeparator = ';';
+
+		/// <summary>
+		/// Encloses a part at the start of an entry in which separators are ordinary text.
+		/// </summary>
+		private const char EntryQuote = '"';
+
+		/// <summary>
+		/// Makes the next character literal inside the quoted part of an address. It has no such
+		/// meaning in paths, where it separates directories.
+		/// </summary>
+		private const char AddressEscape = '\\';
+
+		/// <summary>
+		/// Changed only through AddAttachment, DeleteAttachment and FromNewMailMessage; the
+		/// Attachments property hands out a copied array.
 		/// </summary>
 		private readonly List<IMailAttachment> _attachments = new List<IMailAttachment>();
 
@@ -107,7 +124,8 @@
 
 		/// <summary>
 		/// Removes every attachment whose FileName matches exactly, by case-sensitive ordinal
-		/// comparison; no match leaves the list unchanged.
+		/// comparison; no match leaves the list unchanged. The argument is one single name: it is
+		/// not split at semicolons and has to be given without enclosing quotes.
 		/// </summary>
 		public void DeleteAttachment(string filename)
 		{
@@ -118,12 +136,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds one attachment per path in a semicolon-separated list. A path that contains a
+		/// semicolon itself has to be enclosed in double quotes.
+		/// </summary>
 		public void AddAttachment(string filename)
 		{
-			// Splits on ';' and drops empty entries, so "a.pdf;;b.pdf" yields two attachments and
-			// an empty string yields none; a null argument throws.
-			var filenames = filename.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			_attachments.AddRange(filenames.Select(path => new MailAttachment(path)));
+			// Blank entries are dropped, so "a.pdf;;b.pdf" yields two attachments and an empty
+			// string yields none; a null argument throws.
+			var filenames = SplitEntries(filename, false);
+			_attachments.AddRange(filenames.Select(path => new MailAttachment(UnquotePath(path))));
+		}
+
+		/// <summary>
+		/// Removes the quotes from a path that is enclosed in them as a whole; any other path is
+		/// returned as it is.
+		/// </summary>
+		private static string UnquotePath(string path)
+		{
+			var isQuoted = path.Length > 2
+				&& path[0] == EntryQuote
+				&& path.IndexOf(EntryQuote, 1) == path.Length - 1;
+
+			return isQuoted ? path.Substring(1, path.Length - 2) : path;
 		}
 
 		public void SetFromAlternateView(AlternateView alternateView)
@@ -149,21 +184,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the recipients in a semicolon-separated list. Semicolons inside a quoted display
+		/// name at the start of an entry don't separate.
+		/// </summary>
 		public void AddTo(string mailToAddresses)
 		{
-			var adresses = mailToAddresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			_to.AddRange(adresses.Select(address => new GenericMailAddress(address)));
-		}
-
+			_to.AddRange(ParseAddresses(mailToAddresses));
+		}
+
+		/// <summary>
+		/// Adds carbon copy recipients, given in the same form as for AddTo
+		/// </summary>
 		public void AddCc(string mailCcAddresses)
 		{
-			var adresses = mailCcAddresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			_cc.AddRange(adresses.Select(address => new GenericMailAddress(address)));
-		}
+			_cc.AddRange(ParseAddresses(mailCcAddresses));
+		}
+
+		/// <summary>
+		/// Adds blind carbon copy recipients, given in the same form as for AddTo
+		/// </summary>
 		public void AddBcc(string mailBccAddresses)
 		{
-			var addresses = mailBccAddresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			_bcc.AddRange(addresses.Select(address => new GenericMailAddress(address)));
+			_bcc.AddRange(ParseAddresses(mailBccAddresses));
+		}
+
+		/// <summary>
+		/// Creates one address per entry. Quotes stay in the text, because they belong to the
+		/// notation of the address.
+		/// </summary>
+		private static IEnumerable<GenericMailAddress> ParseAddresses(string addresses)
+		{
+			return SplitEntries(addresses, true).Select(address => new GenericMailAddress(address));
 		}
 
 		public Action<byte[]> ExportMsgAction { get; set; }
@@ -171,13 +223,14 @@
 
 		public IMailMessage ToNewMailMessage(string defaultBcc)
 		{
-			// As with MailItem, the default address goes into the new message only, so this
-			// instance's own Bcc stays as it is for a later conversion.
+			// As with MailItem, the default addresses go into the new message only, so this
+			// instance's own Bcc stays as it is for a later conversion. They are given in the same
+			// form as for AddBcc.
 			var bcc = Bcc;
 			if (!string.IsNullOrEmpty(defaultBcc))
 			{
 				var bccList = Bcc.ToList();
-				bccList.Add(new GenericMailAddress(defaultBcc));
+				bccList.AddRange(ParseAddresses(defaultBcc));
 				bcc = bccList.ToArray();
 			}
 
@@ -199,6 +252,57 @@
 			};
 		}
 
+		/// <summary>
+		/// Cuts a list at its separators and returns the entries without surrounding blanks;
+		/// blank entries are left out. A quoted part at the start of an entry is never cut.
+		/// </summary>
+		private static List<string> SplitEntries(string list, bool backslashEscapes)
+		{
+			var entries = new List<string>();
+			var start = 0;
+
+			while (start <= list.Length)
+			{
+				var searchFrom = start;
+				while (searchFrom < list.Length && char.IsWhiteSpace(list[searchFrom]))
+					searchFrom++;
+
+				// Only a quote that opens the entry protects separators; one further inside, like
+				// an inch mark in a file name, is ordinary text.
+				if (searchFrom < list.Length && list[searchFrom] == EntryQuote)
+					searchFrom = FindClosingQuote(list, searchFrom, backslashEscapes);
+
+				var end = list.IndexOf(EntrySeparator, searchFrom);
+				if (end < 0)
+					end = list.Length;
+
+				var entry = list.Substring(start, end - start).Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+
+				start = end + 1;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote closing the one at the given position, or that
+		/// position itself if there is none, so that an unclosed quote protects nothing.
+		/// </summary>
+		private static int FindClosingQuote(string list, int openingQuote, bool backslashEscapes)
+		{
+			for (var index = openingQuote + 1; index < list.Length; index++)
+			{
+				if (backslashEscapes && list[index] == AddressEscape)
+					index++;
+				else if (list[index] == EntryQuote)
+					return index;
+			}
+
+			return openingQuote;
+		}
+
 		public static IMailToSend FromNewMailMessage(IMailMessage message)
 		{
 			var newMail = new MailToSend
@@ -215,11 +319,14 @@
 				LinkedResources = (message as IHasLinkedResources)?.LinkedResources
 			};
 
-			// Attachments are re-added by path through AddAttachment, so a FilePath containing ';'
-			// splits into several attachments. No date is carried over, so the result's Date
-			// reports the current time.
+			// Each FilePath is one whole path and not a list, so it bypasses AddAttachment and may
+			// contain ';'. An empty path adds nothing. No date is carried over, so the result's
+			// Date reports the current time.
 			foreach (var attachment in message.Attachments)
-				newMail.AddAttachment(attachment.FilePath);
+			{
+				if (attachment.FilePath.Length > 0)
+					newMail._attachments.Add(new MailAttachment(attachment.FilePath));
+			}
 
 			return newMail;
 		}
